Scrubbing the dialogue track in the editor gives the wrong dialog box alpha. The preview text is written only once, at the moment a clip becomes the strongest input. The clip's weight at that frame becomes the box's alpha and then stays fixed. When the playhead moves through an ease-in, ease-out or blend between clips, the weight changes but the box keeps its first alpha, so fades cannot be judged in edit mode. The edit-mode preview should follow the current clip's weight as it changes. Play-mode behaviour and the once-per-clip data hand-off must stay as they are.

Each frame, the mixer scans its inputs and keeps the one with the greatest positive weight. When a winner exists and `_isPlaying` is false, it hands that clip to the controller. Outside play mode this includes a `SetTextInstant` call that passes the clip's text, name, font size and the winning weight as the dialog box alpha. After that it sets `_playingBehaviour` and `_isPlaying = true`. From then on the entry block is skipped every frame until a different clip takes the lead or every weight falls to 0. That is correct for the data hand-off, which must happen once per clip. It is wrong for the edit-mode preview, because the alpha is only right on the first frame.

An example shows the gap. A clip with an ease-in is first reached at weight 0.2, so the box is drawn at alpha 0.2. Dragging the playhead further into the clip raises the weight to 0.8. The loop still picks that clip, `_playingBehaviour` equals it, so `_isPlaying` stays true and nothing is written. The box stays at 0.2. With the new code, that frame rewrites the preview with alpha 0.8. A full exit to weight 0 already resets correctly, because the exit block writes an empty text with alpha 0.

I keep the entry block as the only place that calls `StopTimelineAndSetData`, and the only place besides the exit block that calls `SetSprite`. Calling those again on weight changes would resend the skip duration and re-stop the timeline. That would break the once-per-entry contract the header comment describes. The only thing that should track weight is the instant text write. So I put a separate refresh block before the entry block. It runs only when a clip is already playing, the application is not in play mode, the winner is `_playingBehaviour`, and the weight differs from the last one written.

Remembering the last written weight needs a new field, `_previewWeight`. Both the entry write and the refresh write must record it. Otherwise, on the frame after entry, the refresh would see a mismatch and write a second time. I pull the write into a small private helper, `WritePreview`, that calls `SetTextInstant` with the behaviour's keys and font size and stores the weight. Both places then share one call and cannot drift apart. The exit block sets `_previewWeight` back to 0 alongside clearing `_isPlaying`, so a stale value never carries into the next entry. The entry path overwrites it anyway, but resetting keeps the field honest.

The check `behaviourActive == _playingBehaviour` looks redundant, and I keep it on purpose. The loop clears `_isPlaying` whenever an input that differs from `_playingBehaviour` takes the lead. If `_isPlaying` is still true after the loop, the final leader must therefore be the playing clip. Stating it explicitly costs nothing, and the refresh block stays correct even if the selection loop is later reshaped.

To avoid rewriting the text on every tiny floating-point wobble, the refresh compares with `Mathf.Abs(weightActive - _previewWeight) > PreviewWeightEpsilon`, using a threshold of 0.001. A move from 0.2 to 0.2005 differs by 0.0005 and writes nothing. A move from 0.2 to 0.8 writes. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Play mode is untouched. Every new write is guarded by `!Application.isPlaying`, exactly as the existing instant write is. At runtime the controller probably stops the timeline on entry anyway, so weights would not move. Switching between two overlapping clips also still works as before. When the second clip overtakes the first, `_isPlaying` is cleared in the loop. The entry block sends the new clip's data and writes its preview at the current weight, and from then on the refresh follows that clip. The winner is decided before the refresh runs, so the refresh never writes the old clip's text.

Two comments need mending. The header says the controller is called once per clip entry rather than every frame. That stays true for the data hand-off, but I add that edit mode also rewrites the preview when the current clip's weight changes. The comment in the entry block about edit mode gains a clause saying the weight is remembered so later frames can follow it. No public names change. The track still creates the mixer with `ScriptPlayable<DialogueMixerBehaviour>.Create(graph, inputCount)` and needs nothing new from it.

A test should pin down several cases, driving `ProcessFrame` in edit mode with a single input. At weights 0.2 then 0.8, `SetTextInstant` receives alpha 0.2 and then 0.8. `StopTimelineAndSetData` and `SetSprite` each fire only once. At weights 0.2 then 0.2005 there is exactly one text write. A drop to 0 still produces the empty-text, alpha-0 clear. With `Application.isPlaying` true, changing weights within one clip produces no extra text writes.

@@ -3,7 +3,8 @@
  * the greatest positive weight and hands it to the controller once, when that clip becomes
  * current. When no clip has weight, it clears the dialog box. _isPlaying and _playingBehaviour
  * carry state across frames, so the controller is called once per clip entry rather than every
- * frame.
+ * frame. In edit mode the preview text is also rewritten whenever the current clip's weight
+ * changes, so blends and fades show the right dialog box alpha while scrubbing.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
     private bool _isPlaying;
     private DialogueBehaviour _playingBehaviour;
+    // Weight last used as the dialog box alpha for the edit-mode preview of _playingBehaviour.
+    private float _previewWeight;
+
+    // Weight changes smaller than this do not trigger a new preview write.
+    private const float PreviewWeightEpsilon = 0.001f;
+
+    // Writes the clip's text instantly with the weight as alpha and remembers that weight.
+    private void WritePreview(TimelineDialogueController trackBinding, DialogueBehaviour behaviour, float weight)
+    {
+        trackBinding.SetTextInstant(behaviour.textKey, behaviour.nameKey, weight, behaviour.fontSize);
+        _previewWeight = weight;
+    }
     
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -54,12 +67,21 @@
             }
         }
 
+        // In edit mode a clip that stays current can still change weight as the playhead moves
+        // through a blend or ease; the preview alpha follows it instead of keeping the entry value.
+        // Only the text is rewritten here; the data hand-off below still happens once per entry.
+        if (inputActive > 0 && _isPlaying && !Application.isPlaying && behaviourActive == _playingBehaviour
+            && Mathf.Abs(weightActive - _previewWeight) > PreviewWeightEpsilon)
+        {
+            WritePreview(trackBinding, behaviourActive, weightActive);
+        }
+
         if (inputActive > 0 && ! _isPlaying)
         {
             // In edit mode the text is also written instantly, with the clip weight used as the
-            // dialog box's alpha.
+            // dialog box's alpha; the weight is remembered so later frames can follow it.
             if (!Application.isPlaying)
-                trackBinding.SetTextInstant(behaviourActive.textKey, behaviourActive.nameKey, weightActive, behaviourActive.fontSize);
+                WritePreview(trackBinding, behaviourActive, weightActive);
             
             // The clip's duration becomes the amount of time to skip forward when the timeline
             // resumes.
@@ -76,6 +98,7 @@
             trackBinding.SetTextInstant("", "", 0, 0);
             trackBinding.SetSprite(null);
             _isPlaying = false;
+            _previewWeight = 0;
         }
     }
 
